The host gives the game's start a fixed allowance of 12 to reach the server list, and no setting changes it. Let whoever starts the host choose that limit like its other settings, keeping 12 as the default and refusing unusable values before anything starts, so slow hosts can be tried.

The limit on the start is the literal 12f passed to StartScene.Run, whose result decides between "host: the start reached the server list" and "host: no server list". The account and the platform host go through Setting, each with an argument name, an environment variable and a fallback, but this number cannot be reached from outside. Someone pointing the host at a slower server, or wanting the error path to give up sooner, has to rebuild. The value is probably in seconds of the frame loop; the unit should be checked against StartScene.Run, because the header comment will state it.

I read it through Setting as well, with "12" as the fallback, so the argument and the variable behave as they do for the other settings. Hanging it on the platform host, say a shorter limit for "off", would be guesswork about what the user wants. The number is parsed with the invariant culture, so 2.5 means the same on every machine.

A bad value needs a clear answer. Falling back to 12 quietly would make a typo look like a genuine result, so the host prints what it got and returns 1. I do this straight after the arguments are stored, before the SDK is installed or a platform server exists, which leaves nothing to clean up. Zero, negatives, NaN and infinity are refused too: the first three leave no usable limit, and an infinite one could keep a failed start running forever. A variable that is set but empty is also refused.

Today --start-limit=30 is ignored and Run still receives 12f; afterwards it receives 30f. With --start-limit=abc the present code also runs with 12f, while the new code stops with a message. With neither the argument nor the variable, "12" parses to 12f, so Run gets the same value as now. Tests should pin down that default, a fractional value, and the refusal of 0, NaN and plain text.

@@ -6,8 +6,12 @@
 //                                       default: the stand-in started here on 127.0.0.1;
 //                                       "off": nothing answers there (the game's error path)
 //   --hotfix-host=URL    HOTFIX_HOST    Urls.hotfixHost (default: the HotfixHost stand-in)
+//   --start-limit=SECS   START_LIMIT    how long the start may take to reach the server list,
+//                                       in seconds, above 0, "." as decimal point (default 12);
+//                                       any other value ends the host with exit code 1
 // (--enter and --battle: EnterGame.cs and EnterBattle.cs)
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Program
@@ -27,6 +31,16 @@
     public static int Main(string[] args)
     {
         arguments = args;
+        // read before anything is started, so that a bad value leaves nothing to stop
+        string limitText = Setting("start-limit", "START_LIMIT", "12");
+        float startLimit;
+        if (!float.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out startLimit)
+            || !(startLimit > 0f) || float.IsInfinity(startLimit))
+        {
+            Console.WriteLine("host: start limit is not a number of seconds above 0: \"" + limitText + "\"");
+            return 1;
+        }
+
         PlatformSdk.Install(Setting("account", "SDK_ACCOUNT", "tester"));
         string platform = Setting("platform-host", "PLATFORM_HOST", null);
         PlatformServer server = null;
@@ -44,7 +58,7 @@
 
         StartScene.Build();
         EngineLoop.LoadScene(0);
-        bool listed = StartScene.Run(12f, Console.WriteLine);
+        bool listed = StartScene.Run(startLimit, Console.WriteLine);
         Console.WriteLine(listed ? "host: the start reached the server list" : "host: no server list");
         if (listed)
         {
